Animals driven by an Animator move forward while their "Action" value is not 0, but they keep their starting height. On hilly ground they float above slopes or walk into rising ground. The other animals stay on the terrain surface. Running animals of every kind should follow the active terrain. If a scene has no active terrain, animals should keep moving at their current height instead of failing.

In Update, the forward movement for Gazelle, Giraffe, Boar and SHEEP is written out four times. Each copy is identical: move along transform.forward by Time.deltaTime * speed, sample Terrain.activeTerrain.SampleHeight at the new x,z, and write that height into y. The last branch, for every other name, only moves forward while anim_.GetInteger("Action") is not 0. It has no terrain step at all. The comment above the raycast even notes that Animator-driven animals move "without terrain snapping". The y they spawn with is the y they keep, so wolves, zebras and stags that the Animator sets running drift off the ground as soon as it rises or falls. Take an Animator animal that starts at y = 10 and runs toward ground that climbs to 12. It stays at 10 and ends up inside the hill. If the ground instead drops to 8, it hovers two units in the air. After the fix, each frame moves it forward and then sets y to the sampled height, so it reads 12 or 8 like a gazelle would.

I could copy the terrain block a fifth time into the Animator branch. That would make the existing duplication worse, and repeated copies like these can drift apart the way this branch already differs from the other four. Instead I give the class one private method that moves forward and snaps to the terrain, and all five branches call it. The gating conditions stay exactly as they are: the idle-clip checks for the legacy names and the Action check for the rest. Only what happens once an animal is allowed to move becomes shared. The comment explaining how the sampled height is written into y moves with the code into the new method.

Animator-driven animals never touched Terrain.activeTerrain before, so a scene without terrain ran them without trouble. If the shared step read it unconditionally, those scenes would start throwing null references. The method therefore snaps only when an active terrain exists and otherwise leaves y alone. As a side effect, the legacy names no longer throw in a terrain-less scene either; they simply move forward. That is a visible but lenient change, and I state it in the task. The SampleHeight result is still written straight into y without adding the terrain's own position. That keeps the existing behaviour for the legacy animals unchanged.

The BEAR branch is separate and keeps only turning toward the player. The obstacle raycast and the fixed 10-degree turn also stay as they are. The ray still starts 1 unit above the pivot, which for Animator animals is now the terrain surface rather than their old spawn height. The comment above the raycast claims there is no terrain snapping for Animator animals, so it has to be rewritten to say that every moving animal is back on the terrain before the check.

A test should place an Animator-driven animal with Action set to 1 on a sloped terrain and check that its y equals SampleHeight at its x,z after a frame. A second test should check that with Action 0 the animal neither moves nor changes height. A third should run the same animal with no active terrain and confirm that it advances along forward while its y stays the same. For a Gazelle, the results should match the current ones exactly.

@@ -133,53 +133,27 @@
                 if (this.gameObject.name.Contains("Gazelle"))
                 {
                     if (!this.myanim.IsPlaying("Idle"))
-                    {
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        // The terrain height sampled at the new x,z is written directly into y,
-                        // which keeps the animal on the active terrain's surface.
-                        float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.transform.position;
-                        position.y = height;
-                        this.transform.position = position;
-                    }
+                        this.MoveForwardOnTerrain();
                 }
                 else if (this.gameObject.name.Contains("Giraffe"))
                 {
                     if (!this.myanim.IsPlaying("Eating"))
-                    {
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.transform.position;
-                        position.y = height;
-                        this.transform.position = position;
-                    }
+                        this.MoveForwardOnTerrain();
                 }
                 else if (this.gameObject.name.Contains("Boar"))
                 {
                     if (!this.myanim.IsPlaying("idle1"))
-                    {
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.transform.position;
-                        position.y = height;
-                        this.transform.position = position;
-                    }
+                        this.MoveForwardOnTerrain();
                 }
                 else if (this.gameObject.name.Contains("SHEEP"))
                 {
                     if (!this.myanim.IsPlaying("idle1"))
-                    {
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.transform.position;
-                        position.y = height;
-                        this.transform.position = position;
-                    }
+                        this.MoveForwardOnTerrain();
                 }
                 else if (this.anim_.GetInteger("Action") != 0)
-                    this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                // Animator-driven animals have already moved while Action is not 0, without
-                // terrain snapping, before this obstacle check.
+                    this.MoveForwardOnTerrain();
+                // Every moving animal, Animator-driven ones included, has already been placed back
+                // on the terrain before this obstacle check.
                 RaycastHit hitInfo;
                 // The ray starts 1 unit above the pivot so the ground under the animal does not
                 // count as a hit. Any hit within 15 units ahead turns the animal 10 degrees this
@@ -192,4 +166,18 @@
             }
         }
     }
+
+    private void MoveForwardOnTerrain()
+    {
+        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
+        // Without an active terrain the animal keeps its current height.
+        if (!Terrain.activeTerrain)
+            return;
+        // The terrain height sampled at the new x,z is written directly into y,
+        // which keeps the animal on the active terrain's surface.
+        float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
+        Vector3 position = this.transform.position;
+        position.y = height;
+        this.transform.position = position;
+    }
 }
